The formula checks in the spreadsheet rules tests only cover the easy cases. Conditional-format references are only ever moved down and right, and a moved formula is compared as text but never evaluated, so nothing shows that a rule reads its own row's cells. The dependency table check uses a single formula, so it cannot tell removing one reader from emptying the whole entry. Please cover moves up and left, evaluation of moved formulas, and a cell read by several formulas, including what the engine records after the grid has rearranged its tables. Keep every existing check.

I start from what the formula checks pin down today. The theory for moving references feeds a formula, a row count and a column count to MoveReferences and compares the resulting text. Every count in it is zero or positive. The dependency check computes one formula, =A1+A2 in A3, and then inspects and rearranges the tables which that single formula fills. Both are sound as far as they go, but each stops at the simplest shape of its rule.

The first gap is direction. Z9 moved one column right must give AA9, which proves the carry from one letter to two. Nothing proves the way back, and the borrow from AA to Z is a separate piece of arithmetic in most column-letter code. A rule that has to be read for a cell above or left of the one it was written for would need negative counts, so I want those pinned too.

The simplest way to choose backward cases is to invert forward ones that already stand there. $A1*B$1 moved 2 rows and 3 columns gives $A3*E$1, so $A3*E$1 moved by -2 and -3 should give $A1*B$1. The same goes for SUM(B2:C3) moved by -1 and -1, which should return to SUM(A1:B2), and for AA9 moved one column left. Expected values obtained this way are hard to argue with, because they restate the rule in the summary.

I also want a zero move. A1+$B$2 with both counts at zero must come back unchanged. That is the case for the very cell a rule was written for, and it catches an off-by-one that the shifted cases might share. I leave out moves that would run off the top or left edge of the sheet: nothing in these lines says what the result should be, and a test should not invent a rule.

The second gap is that a moved formula is never used. Text equality shows that the string looks right, not that the engine accepts it and reads the intended cells. The purpose of moving references is that one rule, evaluated for many cells, looks at each cell's own neighbours while its anchored parts stay put. I want one check that joins the two halves, since the engine and the move function are already both exercised in this class.

For that I use three rows holding 1 and 10, 2 and 20, 3 and 30, and the rule A1+$B$1. Moved by 0, 1 and 2 rows it should evaluate to 11, 12 and 13. The second column differs per row on purpose: if the anchor were lost, a move of one row would read A2 and B2 and give 22 rather than 12, so the value alone exposes the mistake.

The value is not quite enough on its own, so I also look at what the engine recorded for the formula's cell. DependentCells maps a formula cell to the cells it reads, and of A1, A2 and A3 only the one on the rule's own row should be there. I put the formula in D9, clear of the data, so it never feeds itself. I do not assert how the anchored B1 is keyed, because the sum already proves that its value was used.

The third gap is in the dependency check. With one formula, A1's entry holds just A3, and taking A3 out leaves the list empty. An implementation that wrongly dropped every reader when asked to remove one would pass just as well. So I compute a second formula, A1*2 in B3, before looking at the tables. With A1 at 2 and A2 at 3, the first formula still gives 5 and the new one gives 4.

Two readers also make the tables' contents more telling. A1's entry must hold both A3 and B3, while A2's must not hold B3, and B3's own entry must not hold A2. Without the negative assertions, a table that attributed every formula to every cell would satisfy the positive ones.

The rearranging part then follows naturally. After A1's entry is rekeyed under A2, the base engine's list for A2 should contain both cells. Removing A3 through the grid's table should leave exactly B3. Removing B3 as well should leave the list empty, so the present Assert.Empty keeps its place and simply comes one step later. None of the existing assertions is given up.

One more direction deserves a check. The claim in the summary is that these are the engine's own lists, yet after the grid moves things the engine is never asked to write again. I compute A2+1 in C3, which gives 4, and expect C3 both in the base engine's list under A2 and through the grid's table. If rekeying left the grid looking at a detached copy, the two views would part at exactly this point.

These checks compute formulas in several cells, and the present pattern is to assign engine.cell and then nest Parse inside ComputedValue. Repeating that invites forgetting the assignment, in which case the dependencies would probably land on the previous cell. A small private helper taking the engine, the cell and the formula keeps the steps in order. It takes the formula without its equal sign, since that is the form MoveReferences works on and returns in these cases.

The data needs similar care. Setting each value by row and column is fine for two cells but hard to read for a three-by-two block. I let the in-memory data class be filled from arrays, one per row, going through its existing SetValueRowCol so the 1-based indexes are worked out in one place. I considered parsing addresses such as B2 instead, but that would put a reference parser inside the tests of a reference mover.

I keep the additions in this class rather than starting another, because they share the same engine and data. The opening comment should say that moved formulas are evaluated and that several formulas may read one cell, and the summary of the move rules should mention negative counts. The backward moves and the write after rekeying are the expectations that still have to be confirmed by a run; if one fails, it points at a real question about the rule, and I would not soften the check to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks spreadsheet rules that work on text and on the formula engine: how decimal places are
- * added to or removed from a number format, how a conditional-format formula's references move,
- * how the grid's dependency tables share the engine's lists, and how named ranges are keyed. A
- * small in-memory ICalcData feeds values to the engine.
+ * added to or removed from a number format, how a conditional-format formula's references move
+ * and what the moved formula then reads, how the grid's dependency tables share the engine's
+ * lists when several formulas read one cell, and how named ranges are keyed. A small in-memory
+ * ICalcData feeds values to the engine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Relative parts shift and $-anchored parts stay: $A1*B$1 moved 2 rows and 3 columns keeps
         /// $A and turns row 1 into 3, and turns B into E while keeping $1; quoted text is not moved
-        /// and columns carry past Z to AA.
+        /// and columns carry past Z to AA. Negative counts move the same parts up and left, so AA
+        /// goes back to Z.
         /// </summary>
         [Theory]
         [InlineData("A1+$B$2", 1, 0, "A2+$B$2")]
@@ -47,9 +49,35 @@
         [InlineData("SUM(A1:B2)", 1, 1, "SUM(B2:C3)")]
         [InlineData("\"A1\"&A1", 1, 0, "\"A1\"&A2")]
         [InlineData("Z9", 0, 1, "AA9")]
+        [InlineData("AA9", 0, -1, "Z9")]
+        [InlineData("$A3*E$1", -2, -3, "$A1*B$1")]
+        [InlineData("SUM(B2:C3)", -1, -1, "SUM(A1:B2)")]
+        [InlineData("A1+$B$2", 0, 0, "A1+$B$2")]
         public void ConditionFormulasMoveWithTheCellTheRuleIsReadFor(string formula, int rows, int columns, string expected)
         {
             Assert.Equal(expected, GridConditionalFormat.MoveReferences(formula, rows, columns));
+        }
+
+        /// <summary>
+        /// The engine reads the cells a moved formula names: evaluated for each of three rows, one
+        /// rule takes its relative operand from that row and its anchored one from B1 every time.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "A1", "11")]
+        [InlineData(1, "A2", "12")]
+        [InlineData(2, "A3", "13")]
+        public void AMovedConditionFormulaReadsItsOwnRow(int rows, string ownCell, string expected)
+        {
+            var engine = new FormulaEngine(CellData.FromRows(
+                new object[] { "1", "10" },
+                new object[] { "2", "20" },
+                new object[] { "3", "30" }));
+            string formula = GridConditionalFormat.MoveReferences("A1+$B$1", rows, 0);
+            Assert.Equal(expected, Compute(engine, "D9", formula));
+
+            Hashtable read = (Hashtable)engine.DependentCells["D9"];
+            foreach (string cell in new[] { "A1", "A2", "A3" })
+                Assert.Equal(cell == ownCell, read.ContainsKey(cell));
         }
 
         /// <summary>
@@ -60,18 +88,21 @@
         [Fact]
         public void DependencyTablesAreTheEnginesLists()
         {
-            var data = new CellData();
-            data.SetValueRowCol("2", 1, 1);
-            data.SetValueRowCol("3", 2, 1);
-            var engine = new FormulaEngine(data);
-            engine.cell = "A3";
-            Assert.Equal("5", engine.ComputedValue(engine.Parse("=A1+A2")));
+            // Two formulas read A1, and only the first of them reads A2 as well.
+            var engine = new FormulaEngine(CellData.FromRows(
+                new object[] { "2" },
+                new object[] { "3" }));
+            Assert.Equal("5", Compute(engine, "A3", "A1+A2"));
+            Assert.Equal("4", Compute(engine, "B3", "A1*2"));
 
             // PrecedentCells maps a cell to the cells whose formulas read it, and DependentCells
             // maps a formula cell to the cells it reads.
             Hashtable dependents = (Hashtable)engine.PrecedentCells["A1"];
             Assert.True(dependents.ContainsKey("A3"));
             Assert.True(((Hashtable)engine.DependentCells["A3"]).ContainsKey("A2"));
+            Assert.True(dependents.ContainsKey("B3"));
+            Assert.False(((Hashtable)engine.PrecedentCells["A2"]).ContainsKey("B3"));
+            Assert.False(((Hashtable)engine.DependentCells["B3"]).ContainsKey("A2"));
 
             // Seen from the base CalcEngine, the grid's PrecedentCells is DependentCells holding
             // lists, so rekeying A1's entry under A2 and then removing A3 from it both show up in
@@ -81,9 +112,18 @@
             engine.PrecedentCells.Add("A2", moved["A1"]);
             Assert.False(engine.PrecedentCells.ContainsKey("A1"));
             Assert.Contains((object)"A3", (List<object>)((CalcEngine)engine).DependentCells["A2"]);
+            Assert.Contains((object)"B3", (List<object>)((CalcEngine)engine).DependentCells["A2"]);
 
+            // Taking one reader out leaves the other in place.
             ((Hashtable)engine.PrecedentCells["A2"]).Remove("A3");
+            Assert.Equal(new List<object> { "B3" }, (List<object>)((CalcEngine)engine).DependentCells["A2"]);
+            ((Hashtable)engine.PrecedentCells["A2"]).Remove("B3");
             Assert.Empty((List<object>)((CalcEngine)engine).DependentCells["A2"]);
+
+            // The engine goes on recording in the moved list, and the grid's table shows it.
+            Assert.Equal("4", Compute(engine, "C3", "A2+1"));
+            Assert.Contains((object)"C3", (List<object>)((CalcEngine)engine).DependentCells["A2"]);
+            Assert.True(((Hashtable)engine.PrecedentCells["A2"]).ContainsKey("C3"));
         }
 
         [Fact]
@@ -99,9 +139,31 @@
             Assert.True(engine.NamedRanges.ContainsKey("SHEET2!LOCAL"));
         }
 
+        /// <summary>
+        /// Computes a formula, given without its equal sign, as the content of the named cell. The
+        /// cell is set first because the engine records what it reads against that cell.
+        /// </summary>
+        private static string Compute(FormulaEngine engine, string cell, string formula)
+        {
+            engine.cell = cell;
+            return engine.ComputedValue(engine.Parse("=" + formula));
+        }
+
         private sealed class CellData : ICalcData
         {
             public readonly Dictionary<int, Dictionary<int, object>> Rows = new Dictionary<int, Dictionary<int, object>>();
+
+            /// <summary>Fills the cells from A1 on, one array for each row.</summary>
+            public static CellData FromRows(params object[][] rows)
+            {
+                var data = new CellData();
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    for (int col = 0; col < rows[row].Length; col++)
+                        data.SetValueRowCol(rows[row][col], row + 1, col + 1);
+                }
+                return data;
+            }
 
             public event ValueChangedEventHandler ValueChanged;
 
